In a bidirectional fiber, a result row can hold a reading for only one direction, and nothing in the results says so. Let callers ask a fiber's results which rows are incomplete in this way, so that half-measured wavelengths can be pointed out to the user.

A row's only statement about its directions is HasBidir, which returns baMeterInfo != null and never looks at abMeterInfo. A row with only a B-to-A reading therefore gives true, although half of the measurement is absent. A row with only an A-to-B reading gives false, which is also what a row with no readings gives. A caller that wants the half-filled rows has to compare both meter infos itself and remember that the question only makes sense for a bidirectional fiber. OltsFileProcessing.cs already tests resultRow.ABMeterInfo against null, so a missing A-to-B side is a case that callers meet.

Correcting HasBidir to require both sides is tempting, but its present meaning is documented and callers probably depend on it, so I leave it alone. Instead the row gets its own property, IsOneWay, which is true when exactly one of the two readings is set. FiberResults gets GetOneWayRows, which combines that with isBidir. I return the rows rather than a single bool because a caller needs the wavelength to name the gap. It may also want to skip some groups: reference rows, for example, may legitimately carry one reading, which still has to be checked before a view warns about them.

On a bidirectional fiber, take one row with both readings and one with only B-to-A. HasBidir is true for both today, so it cannot tell them apart. With the new members, IsOneWay is false for the first and true for the second, and GetOneWayRows returns just the second. With isBidir false, the same two rows give an empty list, because a single direction is all that such a fiber promises.

A row with neither reading is not one-way, since nothing was measured there. The method reads the rows field directly and handles null, so asking the question creates no row list on the instance. The result is always a new list, so changing it leaves the fiber's own list intact, though the row objects are shared. Tests should pin down the four combinations of readings on a row, the unidirectional case, results without any rows, and that the returned rows keep their original order.

@@ -36,6 +36,12 @@
     public bool HasBidir
     { get { return baMeterInfo != null; } }
 
+    /// <summary>
+    /// True when exactly one direction has a reading; a row with no readings is not one-way.
+    /// </summary>
+    public bool IsOneWay
+    { get { return (abMeterInfo != null) != (baMeterInfo != null); } }
+
     public RowGroup Group
     {
       get { return group; }
@@ -178,6 +184,18 @@
         return rows;
       }
     }
+    /// <summary>
+    /// Returns, in the original order, the rows of a bidirectional fiber that have a reading for
+    /// only one direction; the list is empty when the fiber is not bidirectional. Reads the field
+    /// directly, so asking does not create the empty row list.
+    /// </summary>
+    public List<FiberResultRow> GetOneWayRows()
+    {
+      if(!isBidir || rows == null)
+        return new List<FiberResultRow>();
+
+      return rows.Where(r => r.IsOneWay).ToList();
+    }
     public PassFailInfoCollection PassFailInfos
     {
       get
